The colored thumb can only show one of eight built-in backgrounds. An application that wants a thumb matching its own palette, for example a report header in a corporate tint, has no way to supply its own image. It has to derive a new class or live with the nearest built-in color. Please let the control take an application-supplied background image as an additional color style, settable from code and from the designer. When that style is chosen but no image has been given, the thumb should still draw a sensible built-in background instead of an empty one. The existing styles must keep working exactly as they do now.

Today `ThumbColored` overrides `GetBGBitmap` and picks one of eight bitmaps from the `GarroTo.Controls.Thumbs` resources, according to `ThumbColor`. The result is cached in `bgBitmap`. The `ThumbColor` setter disposes and clears that cache when the style really changes, then calls `Invalidate`. The `switch` covers every value of `ThumbColorStyle`, so the palette is closed: whatever the caller wants, the background is one of those eight images.

The gap is that a caller cannot bring its own background. In the application, thumbs are set to `Blue` or `Red`, and in one place the style comes from a variable, so styles are clearly chosen per screen. Nothing lets a screen use an image it owns. I want one more style that draws a caller-provided bitmap, plus a property to hand that bitmap over.

I append `Custom` to the end of `ThumbColorStyle`, after `Blue`. Appending keeps the numeric values of the existing members unchanged. That matters if anything stores or casts them, and designer code refers to them by name anyway. `BrickValAlignment` in the same file stays as it is.

The image itself goes into a new field, `customBitmap`, exposed as `CustomBackground`. It carries `[EditorBrowsable(EditorBrowsableState.Always)]` like `ThumbColor`, plus `[DefaultValue(null)]`, so the designer does not serialize it when it is unset. `System.ComponentModel` is already imported, so neither attribute needs a new using. The setter compares references. If the image changes while the style is `Custom`, it invalidates. If another style is active, it only stores the image, because the visible background does not change.

The main design question is ownership. The cache in `bgBitmap` belongs to the control. The `ThumbColor` setter and `Dispose` both call `Dispose` on it. If I simply stored the caller's image in `bgBitmap`, the first style change would dispose a bitmap the application still holds and may share between several thumbs. So I keep the custom image out of `bgBitmap` entirely. `GetBGBitmap` returns `customBitmap` directly when the style is `Custom` and an image is set. `bgBitmap` continues to hold only resource images loaded by the control. The existing dispose paths therefore stay correct without any change, and I write down in `Dispose` that the custom image is deliberately not released.

A variant the code itself suggests would be a ninth `case` in the switch that assigns `bgBitmap = customBitmap`. That is exactly the ownership trap just described. Another option is to copy the caller's bitmap into the cache. That costs memory for every thumb and would miss later changes the caller makes to its image. The direct return is simpler and leaves the cache contract intact.

Next, the case where the style is `Custom` but no image has been given yet. This happens naturally in the designer, where the style is usually picked before the image. Returning null would hand the base `Thumb` a missing background, which the existing code only produces for out-of-range casts. It is better to draw something sensible. I let `Custom` share the `Gray` case of the switch. With no image, the neutral gray resource is loaded and cached in `bgBitmap` as usual. Once an image arrives, the early return takes precedence and the cached gray simply sits unused. It is disposed on the next style change or with the control, as it is today.

Two examples. With the present lines, a caller that writes `ThumbColor = ThumbColorStyle.Blue` gets the `thumbBGBlue` resource, and no other outcome is possible beyond the eight names. With the new lines, a caller writes `ThumbColor = ThumbColorStyle.Custom`. The setter disposes the cached blue, clears `bgBitmap` and invalidates. The next `GetBGBitmap` finds `customBitmap` null, falls into the shared `Gray`/`Custom` case and returns `thumbBGGray`. When the caller then assigns `CustomBackground = myBitmap`, the setter sees a different reference and the style is `Custom`, so it invalidates. The next `GetBGBitmap` returns `myBitmap` itself, unchanged and undisposed.

Other edge cases. Assigning a custom image while the style is, say, `Red` stores it silently. Switching to `Custom` later goes through the `ThumbColor` setter, which already invalidates, so the image shows up then. Setting `CustomBackground` back to null while `Custom` is active invalidates, and the gray fallback returns, either from the cache or freshly loaded. Re-assigning the same bitmap does nothing, just as re-assigning the same `ThumbColor` does nothing. The repaint after `Invalidate` probably reaches `GetBGBitmap` through the base class's paint path, as it does for style changes today. That still has to be checked, not assumed.

Existing callers are unaffected. Assignments such as `ThumbColor = GarroTo.Controls.ThumbColorStyle.Blue` and `ThumbColor = ThumbColorStyle.Red` compile and behave the same. The variable-driven assignment in the main form still receives one of the old values unless that code chooses `Custom`. The default style stays `Sepia`, and every non-custom path through `GetBGBitmap` is identical to now.

The comments that my change would make false need updating. These are the file header, which says the background always comes from the Thumbs resources, the class summary that lists the available colors, and the `ThumbColor` documentation. The comment in `GetBGBitmap` about styles outside the cases leaving `bgBitmap` null remains true for cast values, so it stays.

A test should pin down the following. With `Custom` and no image, `GetBGBitmap` returns a non-null gray resource. With an image set, it returns that very instance (reference equality). Changing `ThumbColor` away from `Custom` and disposing the control leave the caller's bitmap usable, for example its `Width` can still be read without an exception. Setting `CustomBackground` under another style does not change what `GetBGBitmap` returns for that style.

@@ -2,7 +2,9 @@
  * Defines the thumb colour styles and a value alignment enum, plus a Thumb subclass whose
  * background follows the chosen style. The base class gets its background through the overridden
  * GetBGBitmap. This class loads the matching image from the Thumbs resources on the first request
- * and keeps it until ThumbColor changes, which clears the cache and repaints.
+ * and keeps it until ThumbColor changes, which clears the cache and repaints. The Custom style
+ * draws an image supplied by the application through CustomBackground instead; that image stays
+ * owned by the application and falls back to the gray resource while none is set.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -32,6 +34,8 @@
         Olive,
         /// <summary>Blue colored</summary>
         Blue,
+        /// <summary>Application supplied background (see ThumbColored.CustomBackground)</summary>
+        Custom,
     }
 
     /// <summary>
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// Thumb with selectable color style: gray, sea, sepia, yellow, red, silver, olive or blue.
+    /// Thumb with selectable color style: gray, sea, sepia, yellow, red, silver, olive or blue,
+    /// or a custom background image supplied by the application.
     /// </summary>
     public class ThumbColored : Thumb
     {
@@ -74,7 +79,10 @@
 
         /// <summary>Thumb color style</summary>
         ThumbColorStyle thumbColor = ThumbColorStyle.Sepia;
-        /// <summary>Get/Set thumb color</summary>
+        /// <summary>
+        /// Get/Set thumb color. ThumbColorStyle.Custom draws CustomBackground, or the gray
+        /// background while no custom image is set.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public ThumbColorStyle ThumbColor
         {
@@ -94,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Background image supplied by the application for ThumbColorStyle.Custom. It is never
+        /// stored in bgBitmap and never disposed by this control.
+        /// </summary>
+        Bitmap customBitmap = null;
+        /// <summary>
+        /// Get/Set the background image drawn when ThumbColor is ThumbColorStyle.Custom.
+        /// The caller keeps ownership of the image and must keep it alive while it is in use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(null)]
+        public Bitmap CustomBackground
+        {
+            get { return customBitmap; }
+            set
+            {
+                // Only a different image matters, and only the Custom style shows it, so other
+                // styles just keep it for later.
+                if (customBitmap != value)
+                {
+                    customBitmap = value;
+                    if (thumbColor == ThumbColorStyle.Custom)
+                        this.Invalidate();
+                }
+            }
+        }
+
         #endregion // Fields
 
         #region Drawning
@@ -101,6 +136,10 @@
         /// <summary>Draw Thumb background</summary>
         protected override Bitmap GetBGBitmap()
         {
+            // The application image is returned as is and kept out of the cache, so the cache
+            // disposal never touches an image this control does not own.
+            if (thumbColor == ThumbColorStyle.Custom && customBitmap != null)
+                return customBitmap;
 
             if (bgBitmap == null)
             {
@@ -110,6 +149,7 @@
                 switch (thumbColor)
                 {
                     case ThumbColorStyle.Gray:
+                    case ThumbColorStyle.Custom: // no custom image set yet: fall back to gray
                         bgBitmap = (System.Drawing.Bitmap)rm.GetObject("thumbBGGray");
                         break;
                     case ThumbColorStyle.Sepia:
@@ -160,7 +200,8 @@
                 {
                     components.Dispose();
                 }
-                // The cached background is released when the control is disposed.
+                // The cached background is released when the control is disposed. The custom
+                // background belongs to the application and is left alone.
                 if(bgBitmap != null)
                     bgBitmap.Dispose();
             }
